The two flag masks that choose what gets paused, ActiveFilterMask and DoNotBlockSpecialComponents, have no named empty value and no named full value. A default or freshly serialized mask is 0, which no member describes, so it shows as a bare number and is not a defined value. Any stored value with bits beyond the named ones is silently accepted. Each mask should have an explicit "nothing" and "everything" state. There should also be a safe way to test and clean up masks, so that an empty filter never counts as present and stray bits are dropped.

Both ActiveFilterMask and DoNotBlockSpecialComponents are declared with the System.Flags attribute, and every member is a single bit. ActiveFilterMask runs from LayerFilter = 0x01 to AdvanceOptions = 0x20. DoNotBlockSpecialComponents runs from Camera = 0x01 to ParticleSystems = 0x80. Neither has a member with value 0, and neither has a member that names every bit together. These are the enums that configure which scene elements a pause touches, so their empty and full states are the two states a user is most likely to want.

The missing zero is the real defect. A field of either type starts at 0: a new component, a default struct, a fresh serialized asset. Today 0 has no name. Enum.ToString on it returns "0". Enum.IsDefined reports it as undefined. Anything that lists the enum's names for display or validation has nothing to show for the "no filter selected" state. That is a perfectly valid configuration, and it currently falls outside the type's own vocabulary. The same holds for DoNotBlockSpecialComponents, where 0 means "block everything special" and deserves a name just as much.

The missing full value is the second half of the same problem. Nothing in the type says which bits are meaningful. A value like -1, which a flags editor may store for "everything", or a value with a stray 0x40 in ActiveFilterMask, passes through unchecked. Code that later tests or prints such a value gets bits that mean nothing. A named All member built from the existing members gives the enum one place that defines its valid bits. It also gives callers a way to mask a value down to them.

I considered only adding None = 0 and stopping there. That fixes the unnamed default, but it introduces a well-known trap. Once None exists, the usual test "(mask & flag) == flag" and Enum.HasFlag both report that every mask contains None. A caller that iterates the members and asks "is this one set" would now see None as always on. Because my change creates that trap, I also provide a way to test the masks that does not fall into it. I put it next to the enums, as extension methods in a small static class in the same namespace, so it travels with the types it guards.

I also considered rejecting or logging undefined bits. This file only declares types, though, and has no error-handling style to follow. The masks are also configuration data that may already be stored with whatever bits the editor wrote. Clamping is the gentler choice: masking with All keeps every meaningful bit and drops the rest. It changes no stored value and makes no existing configuration fail.

For ActiveFilterMask, All is LayerFilter | TagsFilter | GameObjectsFilter | BehaviourFilter | CustomFilter | AdvanceOptions, which is 0x3F. For DoNotBlockSpecialComponents, All is Camera | Light | LensFlare | AudioListener | Projector | PauseController | RigidBody | ParticleSystems, which is 0xFF. I write them as ORs of the named members rather than as literals. That way anyone adding a bit later sees exactly where the full mask must grow, and a typed-out 0x3F cannot drift from the members. AdvanceOptions and ParticleSystems each gain a trailing comma so the new member can follow them.

The helpers are small. Includes takes a mask and a filter of the same type. It first masks the filter with All, then returns true only when the filter is not None and all of its bits are set in the mask. Normalized returns the mask ANDed with All. There is one overload of each for ActiveFilterMask and one for DoNotBlockSpecialComponents. They are plain static methods using only bitwise operators, with no reflection and no newer framework calls, so they fit whatever runtime the project already targets.

Here is a concrete case for ActiveFilterMask. Take a mask of 0, the default. Today its ToString is "0" and it is not a defined value. Afterwards it prints "None" and is defined. Asking whether it includes TagsFilter gives false, as it should. Asking whether it includes None also gives false, because Includes treats the empty filter as never present. A bitwise test of None against any mask would say true, and that is exactly what I want to avoid.

A second case is a mask of -1. Includes on it with TagsFilter gives true, because -1 & 0x02 equals 0x02. Normalized turns it into 0x3F, which is All, so the stray high bits vanish. For DoNotBlockSpecialComponents, a mask of 0x1FF normalizes to 0xFF, and Includes with PauseController (0x20) is true. A filter argument of 0x100 is reduced to None by the inner mask, so Includes returns false instead of checking a bit that no component maps to.

There is one visible side effect that callers should know about. Because All is a named combination, a mask equal to every bit now prints as "All" from ToString. Before, it printed as the comma-joined list of individual member names. A mask of 0 now prints "None" instead of "0". Neither change alters any numeric value, so stored and serialized data read back identically. Switches and comparisons on the existing members behave exactly as before.

Callers elsewhere test bits by casting a member to int and passing it to a Has method, for example (int)ActiveFilterMask.LayerFilter. Those casts still produce 1. Nothing in that path changes, and adding members does not affect their values. I keep every existing member name and number, including AdvanceOptions as spelled, since other code and saved data depend on them. The trailing semicolons after the enum bodies stay as they are.

Both summaries need updating so they are not left incomplete. The ActiveFilterMask summary now says that None selects no filter and that All covers every defined bit. The DoNotBlockSpecialComponents summary now says that None means no special component is left unblocked. PauseInclusion and LevelDestroySettings are ordinary non-flag enums that already start at 0, so they need nothing. The interpreter interface and the creation delegate are unrelated to this.

The new helper class gets its own summary. It explains that the helpers never count the empty value as present and that they ignore bits no member covers. Each method documents its parameters and return value in the same XML style the file already uses.

A test should check several things. Both None values are 0 and defined. All equals 0x3F and 0xFF respectively. Includes with None is false for every mask, including All and -1. Includes with a single bit matches a plain bitwise check for in-range masks. Normalized on -1 gives All, and Normalized on a mask with only undefined bits gives None. A round-trip of each existing member through an int cast must also still return the original value.

@@ -97,10 +97,13 @@
 
     /// <summary>
     /// These flags are used to configure the basis of which elements in a scene will be selected to be paused.
+    /// <see cref="ActiveFilterMask.None"/> selects no filter and <see cref="ActiveFilterMask.All"/> covers every defined filter bit.
     /// </summary>
     [System.Flags]
     public enum ActiveFilterMask
     {
+        /// <summary>No filter is active.</summary>
+        None = 0x00,
         /// <summary>The layer filter bit.</summary>
         LayerFilter = 0x01,
         /// <summary>The tags filter bit.</summary>
@@ -112,15 +115,21 @@
         /// <summary>The custom filter bit.</summary>
         CustomFilter = 0x10,
         /// <summary>The advance options bit</summary>
-        AdvanceOptions = 0x20
+        AdvanceOptions = 0x20,
+        /// <summary>Every defined filter bit.</summary>
+        All = LayerFilter | TagsFilter | GameObjectsFilter | BehaviourFilter | CustomFilter | AdvanceOptions
     };
 
     /// <summary>
     /// Do not block pausing with the following components.
+    /// <see cref="DoNotBlockSpecialComponents.None"/> leaves no special component unblocked and
+    /// <see cref="DoNotBlockSpecialComponents.All"/> covers every defined component bit.
     /// </summary>
     [System.Flags]
     public enum DoNotBlockSpecialComponents
     {
+        /// <summary>No special component is left unblocked.</summary>
+        None = 0x00,
         /// <summary>The camera bit.</summary>
         Camera = 0x01,
         /// <summary>The light bit.</summary>
@@ -136,6 +145,59 @@
         /// <summary>The rigid body bit.</summary>
         RigidBody = 0x40,
         /// <summary>The particle systems bit.</summary>
-        ParticleSystems = 0x80
+        ParticleSystems = 0x80,
+        /// <summary>Every defined component bit.</summary>
+        All = Camera | Light | LensFlare | AudioListener | Projector | PauseController | RigidBody | ParticleSystems
     };
+
+    /// <summary>
+    /// Helpers for testing the pause flag masks. They never count the empty value as present and ignore bits that no
+    /// named member of the mask covers.
+    /// </summary>
+    public static class PauseFlagMasks
+    {
+        /// <summary>
+        /// Does the mask contain every bit of the given filter.
+        /// </summary>
+        /// <param name="mask">The mask being tested.</param>
+        /// <param name="filter">The filter bit or bits to look for.</param>
+        /// <returns>True when the filter is not empty and all of its defined bits are set in the mask.</returns>
+        public static bool Includes(this ActiveFilterMask mask, ActiveFilterMask filter)
+        {
+            filter &= ActiveFilterMask.All;
+            return filter != ActiveFilterMask.None && (mask & filter) == filter;
+        }
+
+        /// <summary>
+        /// Does the mask contain every bit of the given component.
+        /// </summary>
+        /// <param name="mask">The mask being tested.</param>
+        /// <param name="component">The component bit or bits to look for.</param>
+        /// <returns>True when the component is not empty and all of its defined bits are set in the mask.</returns>
+        public static bool Includes(this DoNotBlockSpecialComponents mask, DoNotBlockSpecialComponents component)
+        {
+            component &= DoNotBlockSpecialComponents.All;
+            return component != DoNotBlockSpecialComponents.None && (mask & component) == component;
+        }
+
+        /// <summary>
+        /// Strip bits that no named filter covers.
+        /// </summary>
+        /// <param name="mask">The mask to clean up.</param>
+        /// <returns>The mask limited to the defined filter bits.</returns>
+        public static ActiveFilterMask Normalized(this ActiveFilterMask mask)
+        {
+            return mask & ActiveFilterMask.All;
+        }
+
+        /// <summary>
+        /// Strip bits that no named component covers.
+        /// </summary>
+        /// <param name="mask">The mask to clean up.</param>
+        /// <returns>The mask limited to the defined component bits.</returns>
+        public static DoNotBlockSpecialComponents Normalized(this DoNotBlockSpecialComponents mask)
+        {
+            return mask & DoNotBlockSpecialComponents.All;
+        }
+    }
 }
